Resetting all defaults from the top dialog bar takes effect the moment it is clicked: the current command's parameters are reset and the saved dialog defaults of every command are removed. A slip of the mouse is enough to lose settings the user never meant to touch. Please have that action ask the user first, saying clearly that it reaches every command, with the harmless answer preselected and Escape counting as a refusal. If the user declines, nothing at all may change. Resetting only the current command should stay immediate, and the question must also work when the bar is not inside a WPF window.

Today Reset_All_Defaults_Button goes straight to work. It takes the command from the DataContext, calls GlobalFramework.ResetParameters on it, and then calls GlobalFramework.UICallback.RemoveAllCommandDialogDefaults. Nothing stands between the click and that last call, which by its name and by the handler's own summary covers all command dialogs, not just the one on screen. The single-command reset starts with the same two statements, so to the user the two actions probably feel alike even though their reach is very different.

The need therefore comes from scope. A wrong click on the single-command reset costs the values of the dialog the user is looking at. A wrong click on the other costs defaults for commands that are not even open, and the user may only find out much later. That is why I want the question on the wide reset only, and why Reset_Defaults_Button keeps its immediate behaviour. Asking on both would train people to dismiss the prompt without reading it.

I considered offering a way back afterwards instead of a question beforehand. That would need a snapshot of every command's defaults, and the handler only has a call that removes them, with no matching call here to read or restore them. A question up front needs nothing new from GlobalFramework or its callback, so it fits within this control.

For the prompt I use the standard WPF message box with OK and Cancel, not Yes and No. A Yes/No box does not accept Escape, while with OK/Cancel both Escape and the close button yield Cancel. I pass Cancel as the default result too, so pressing Enter by reflex is also harmless. Only an explicit OK counts as consent. The text says that the defaults of every command go, not only those of the current one, and that the current command's parameters are reset as well, because both things happen.

Ownership needs some care. Window.GetWindow(this) gives the surrounding WPF window, and passing it keeps the prompt in front of the window the user clicked in. If the bar is hosted some other way, for instance inside a native or Windows Forms container, that call returns null, and the message box overload taking an owner throws on null. So there are two branches, and the one without an owner uses the overload that leaves the choice of parent to the framework. I write System.Windows.MessageBox and System.Windows.Window in full, in line with the qualified Button casts in this class, which also avoids a clash should Windows Forms names be in scope.

The check belongs at the very top of the handler, before the DataContext is read. Declining then skips the parameter reset as well as the removal, so there is no half-finished state. It also means that the command is looked up after the prompt closes, so if the DataContext changes while the question is up, the reset applies to whichever command is current at that point and not to a stale one.

Take a user who has saved defaults for several commands and picks the wide reset by accident, then presses Escape. Under the present lines there is no chance to press anything: ResetParameters and RemoveAllCommandDialogDefaults have already run. Under the new lines the box returns Cancel, the confirmation yields false, and the handler returns with neither call made. If the same user chooses OK, the confirmation yields true and both calls run in the same order as now.

A check should pin down that Cancel, Escape and Enter on the untouched prompt leave the current parameters and the saved defaults alone, that OK performs the full reset, and that the prompt opens without an exception when no WPF window surrounds the bar. The message box is modal, so this is probably easiest by hand or with UI automation. The handler keeps its name and signature, so existing wiring stays valid. The Avalonia counterpart has its own handlers of the same names and is unaffected. The file's opening comment and the handler's summary both need to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Saves or resets the parameters of the AbstractTopLevelCommandMode in the DataContext through
  * GlobalFramework, and repaints all views after a reset; one handler drops a button's context menu
- * below that button.
+ * below that button. The reset that reaches every command asks the user first and changes nothing
+ * unless the user agrees.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
 {
     public partial class AbstractTopDialogBar : System.Windows.Controls.UserControl
     {
+        // Caption and text of the prompt shown before the defaults of every command are removed.
+        private const string ResetAllCaption = "Reset All Defaults";
+        private const string ResetAllQuestion =
+            "This removes the saved dialog defaults of every command, not only those of the current " +
+            "one, and resets the parameters of the current command.\n\nChoose OK to continue.";
+
         public AbstractTopDialogBar()
         {
             InitializeComponent();
@@ -45,6 +52,30 @@
             (sender as System.Windows.Controls.Button).ContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Asks whether the defaults of every command may be removed. Cancel is preselected, and
+        /// Escape or closing the prompt counts as Cancel.
+        /// </summary>
+        private bool ConfirmResetAllDefaults()
+        {
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            MessageBoxResult answer;
+
+            if (owner != null)
+            {
+                answer = System.Windows.MessageBox.Show(owner, ResetAllQuestion, ResetAllCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                // Without a WPF window around the bar there is no owner to pass, and null is rejected.
+                answer = System.Windows.MessageBox.Show(ResetAllQuestion, ResetAllCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+
+            return answer == MessageBoxResult.OK;
+        }
+
         private void Reset_Defaults_Button(object sender, RoutedEventArgs e)
         {
             AbstractTopLevelCommandMode cmd = DataContext as AbstractTopLevelCommandMode;
@@ -53,11 +84,17 @@
         }
 
         /// <summary>
-        /// Does the same reset as Reset_Defaults_Button, and also removes all command dialog
-        /// defaults through the UI callback before repainting.
+        /// Once the user has confirmed, does the same reset as Reset_Defaults_Button, and also
+        /// removes all command dialog defaults through the UI callback before repainting. Does
+        /// nothing when the user declines.
         /// </summary>
         private void Reset_All_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmResetAllDefaults())
+            {
+                return;
+            }
+
             AbstractTopLevelCommandMode cmd = DataContext as AbstractTopLevelCommandMode;
             GlobalFramework.ResetParameters(cmd);
             GlobalFramework.UICallback.RemoveAllCommandDialogDefaults();
